The event arguments for an absolute camera move accept any number for the two angles, zoom, focus and the per-axis speeds, including NaN and infinity. None of these is a position or speed a camera can go to, and NaN slips through a handler's limit comparisons unnoticed.

Such values should be refused with an ArgumentOutOfRangeException that names the offending member, both when the arguments are built from an action and when a property is set later. A refused assignment must leave the previous value in place. Empty optional values stay valid, and no range limits are wanted.

The class carries a camera channel, two angles and four optional numbers from an action to whoever handles the event. Every setter for those numbers is a bare assignment, such as `_aAlpha = value`, and the header comment says outright that there is no range or NaN check. So whatever the action holds, or whatever someone assigns afterwards, is handed on as a camera target.

That matters most for NaN, because it defeats the checks a careful handler would write. A comparison such as `e.aAlpha > max` is false for NaN, and so is `e.aAlpha < min`, so a value that is no angle at all passes a limit check built from those two tests. Infinity at least fails one side of such a check, but it is just as meaningless as an absolute position. I want the bad value stopped where it enters this object, not wherever it happens to reach a device call.

The constructor writes through the properties, as `this.aAlpha = initAction.aAlpha` shows, and not to the fields directly. That gives me one place to guard: if the setters refuse non-finite numbers, construction is covered without a second set of checks there. A separate validation pass in the constructor would leave later assignments open, since the setters are public.

Take an action whose `aAlpha` is `Double.NaN`. Under the present lines the constructor stores it, and a handler reads NaN back from `e.aAlpha`. Under the new lines the setter calls `CheckFinite("aAlpha", value)` first, `Double.IsNaN` is true, and an `ArgumentOutOfRangeException` leaves the constructor with `ParamName` equal to "aAlpha" and NaN as its `ActualValue`. With an `aAlpha` of 12.5 both tests are false, and the field receives 12.5 as it does today.

The optional values need a little more care. An empty `aZoom` is legitimate and means that no value was given, so it must not be confused with a bad number. The check looks at `HasValue` before it touches `Value`, so an empty zoom goes straight through and is stored as empty. A zoom that is present but holds positive infinity is refused, whereas today it is stored like any other number. The same holds for `aFocus`, `aSpeedAlpha` and `aSpeedBeta`.

One helper is enough for both kinds of property. It takes a `Nullable<System.Double>`, and a plain double converts to that implicitly, so `aAlpha` and `aBeta` can call it just as the optional members do. The alternative is the same condition written out six times, where one copy could easily miss the infinity half. I keep it private and static, because it needs no instance state and nobody outside has a reason to call it.

I considered quietly repairing the input instead, for example turning NaN into 0.0 or an optional NaN into an empty value. For an absolute move that is worse than failing: 0.0 is a real target, so the camera could swing somewhere nobody asked for. Dropping a bad zoom to empty would hide the mistake from the code that computed it. An exception naming the member points at the cause.

I also considered range checks and decided against them. Nothing here states the unit of the angles or the limits of zoom, focus and speed, and those limits probably depend on the camera. Refusing a negative speed, or an angle beyond a full turn, would be a guess that could break callers who pass such values on purpose. Being finite is the one condition that holds whatever the unit, so the exception message says only that the value must be a finite number.

Order matters inside each setter. The check runs before the field is written, so if `aBeta` holds 30.0 and someone assigns NaN, the exception is thrown and `aBeta` still reads 30.0. In the constructor the members are copied in sequence, with `aAlpha` ahead of `aBeta`, so when both angles are bad the exception names `aAlpha`. Reporting the first bad member is enough, and no half-filled object reaches the caller because construction itself fails.

Callers will notice the new exception only for non-finite input. The event handler delegate and the `raise_OnMoveToAbsolutePosition` method take this class as a parameter, and its name, its property types and its constructor signature all stay as they are, so both keep compiling. Code that builds the arguments can now see the exception before the event is raised. Whether that code, probably the dispatcher, already catches exceptions around building them still has to be checked.

Two comments would become untrue and have to follow. The header says the properties accept any value with no NaN check, so it should now say that the number properties refuse NaN and infinity while ranges stay unchecked. The remark in the constructor says that this class and `GCore_Action_MoveToRelativePositionEventArgs` differ only in the action type they read from. That no longer holds once only this one checks its numbers, so I name the check as a second difference. I also document the exception on the constructor and on each guarded property. No new import is needed, since `using System;` is already at the top.

A test should build the arguments from an action with ordinary values and read all seven members back unchanged, then repeat it with the four optional members empty. For each of the six numbers it should try NaN, positive infinity and negative infinity, once through the constructor and once through the setter, and check that `ParamName` is the name of that member. That last check matters because the names are passed as string literals, where a copying slip would compile. One more case should assign a bad value over a good one and confirm that the good one survives. Very large finite numbers such as `Double.MaxValue` should still be accepted, which pins down that no range limit has crept in.

@@ -2,7 +2,8 @@
  * Holds the arguments of a GCore_Action_MoveToAbsolutePosition for a .NET event. These are a
  * camera channel, two angles as doubles, and optional zoom, focus and per-axis speeds. The
  * constructor copies the seven members once. Each is then held in a private field behind a
- * property that accepts any value, with no range or NaN check.
+ * property. The six number properties refuse NaN and infinity. Ranges are not checked, and
+ * an optional number may stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 		/// <summary>
         /// 	Create an instance of the GCore_Action_MoveToAbsolutePositionEventArgs EventArgs object
         /// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	Thrown if a number of the action is NaN or infinite.
+		/// </exception>
 		public GCore_Action_MoveToAbsolutePositionEventArgs (GCore_Action_MoveToAbsolutePosition initAction)
 		{
 			// These members match GCore_Action_MoveToRelativePositionEventArgs one for one in name
-			// and type. The two classes differ only in the action type they read from.
+			// and type. The two classes differ in the action type they read from, and in that the
+			// setters used here refuse numbers that are not finite.
 			this.aCamera = initAction.aCamera;
 			this.aAlpha = initAction.aAlpha;
 			this.aBeta = initAction.aBeta;
@@ -53,20 +58,34 @@
         /// 	Property TGCore_Action_MoveToAbsolutePositionEventArgs.aAlpha 
         /// </summary>
 		private System.Double _aAlpha;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	Thrown if the value is NaN or infinite. The previous value is kept.
+		/// </exception>
 		public System.Double aAlpha
 		{
 			get { return _aAlpha; }
-			set { _aAlpha = value; }
+			set
+			{
+				CheckFinite("aAlpha", value);
+				_aAlpha = value;
+			}
 		}
 		
 		/// <summary> 
         /// 	Property TGCore_Action_MoveToAbsolutePositionEventArgs.aBeta 
         /// </summary>
 		private System.Double _aBeta;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	Thrown if the value is NaN or infinite. The previous value is kept.
+		/// </exception>
 		public System.Double aBeta
 		{
 			get { return _aBeta; }
-			set { _aBeta = value; }
+			set
+			{
+				CheckFinite("aBeta", value);
+				_aBeta = value;
+			}
 		}
 		
 		/// <summary> 
@@ -78,43 +97,82 @@
 		/// aAlpha and aBeta always hold one. For example, with aZoom empty,
 		/// aZoom.GetValueOrDefault() gives 0.0 and aZoom.Value throws InvalidOperationException.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	Thrown if the value is NaN or infinite. The previous value is kept.
+		/// </exception>
 		public Nullable<System.Double> aZoom
 		{
 			get { return _aZoom; }
-			set { _aZoom = value; }
+			set
+			{
+				CheckFinite("aZoom", value);
+				_aZoom = value;
+			}
 		}
 		
 		/// <summary> 
         /// 	Property TGCore_Action_MoveToAbsolutePositionEventArgs.aFocus 
         /// </summary>
 		private Nullable<System.Double> _aFocus;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	Thrown if the value is NaN or infinite. The previous value is kept.
+		/// </exception>
 		public Nullable<System.Double> aFocus
 		{
 			get { return _aFocus; }
-			set { _aFocus = value; }
+			set
+			{
+				CheckFinite("aFocus", value);
+				_aFocus = value;
+			}
 		}
 		
 		/// <summary> 
         /// 	Property TGCore_Action_MoveToAbsolutePositionEventArgs.aSpeedAlpha 
         /// </summary>
 		private Nullable<System.Double> _aSpeedAlpha;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	Thrown if the value is NaN or infinite. The previous value is kept.
+		/// </exception>
 		public Nullable<System.Double> aSpeedAlpha
 		{
 			get { return _aSpeedAlpha; }
-			set { _aSpeedAlpha = value; }
+			set
+			{
+				CheckFinite("aSpeedAlpha", value);
+				_aSpeedAlpha = value;
+			}
 		}
 		
 		/// <summary> 
         /// 	Property TGCore_Action_MoveToAbsolutePositionEventArgs.aSpeedBeta 
         /// </summary>
 		private Nullable<System.Double> _aSpeedBeta;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	Thrown if the value is NaN or infinite. The previous value is kept.
+		/// </exception>
 		public Nullable<System.Double> aSpeedBeta
 		{
 			get { return _aSpeedBeta; }
-			set { _aSpeedBeta = value; }
+			set
+			{
+				CheckFinite("aSpeedBeta", value);
+				_aSpeedBeta = value;
+			}
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// 	Refuses NaN and infinity for the named member. An empty value is allowed.
+		/// </summary>
+		private static void CheckFinite(string memberName, Nullable<System.Double> value)
+		{
+			if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+			{
+				throw new ArgumentOutOfRangeException(memberName, value.Value, "The value must be a finite number.");
+			}
+		}
 	}
 	#endregion
 
